The basic-transmit tests can pass even when nothing is sent. The shared send helper only waits for Transmit to be enabled and Stop disabled, and a refused send leaves the buttons in exactly that state. The offline test's Join also succeeds for a thread that has already stopped. Several comments promise checks that are never made: that Transmit reports a period past the range or an id that is not hex, that a too-large count survives leaving its box, and that a port still sends after an error or a stop. These tests should fail whenever a send never starts, and they should back up those comments.

The helper that most transmit tests rely on fills a port's basic panel, clicks Transmit and then waits until Transmit is enabled and Stop is disabled. That is the state after a send ends. It is also the state before a send starts and after a refused one. If the window rejects the input and shows a message, or the click does nothing, the wait returns on its first check. The helper then reports success, and the test fails later at some grid wait with an unrelated timeout message, or it passes anyway when that test expects no frames. The helper cannot tell "sent and finished" from "never started".

The fix in the helper is to look at the buttons straight after the click, before any pumping. Click runs the handler synchronously. A started send has by then disabled Transmit and enabled Stop. The sender thread probably brings them back through the UI thread, and the UI thread only runs that once the wait starts pumping. So the two assertions are safe for a real send and fail at once for a refused one. I considered checking for new messages as well. But the lone-sender status test may well cause the window to report acknowledgement trouble, so I keep the helper to the button state. That alone catches a refused send. The helper's summary and the file header both say it only fills the panel and waits, so both get a few words saying it also checks that the send started.

The offline test has the same kind of weakness. It reads the CAN2 sender thread from a private field, waits for CAN1 to receive, goes offline and asserts that Join(5000) returns true. Join also returns true at once for a thread that has already ended. If the endless send stopped early for any reason, the test would still credit going offline with ending it. I add an IsAlive assertion just before the offline click. I also check the button pair right after Transmit, as the helper now does, so the endless send is known to be running.

In the stepping test, the endless send is started with a bare click and stopped by hand. The test checks the buttons after Stop but not after the start, so I add the same start check there. The test also never shows that the port works after Stop. The test name and the stop logic suggest Stop puts the port back to its idle state. A stuck flag in the sender would only show up on the next send, and no test makes one. So after the count has held for 300 ms, I send two more frames from id 100 through the helper. The id increment box is still ticked, so the new rows after the existing count should read 100 and 101. For example, if the grid held 9 rows after the hold, the wait is for 11 rows, and rows 9 and 10 must show 100 and 101. I compare only the ids. Whether the data box is written back by the endless send is not something I want the test to depend on.

The box test ends with a comment saying that a count or period past 4294967295 stays as typed. It sets both boxes to 9999999999 but raises Leave and checks the text only for the period. The count box has its own Leave handler, the one that turns an empty box into 100. Nothing pins down that this handler leaves an over-range value alone. I raise Leave on the count box too and assert that its text is still 9999999999, so the comment is fully backed.

The count-range test is named so that the port "stays available". Today it only asserts that Transmit is still enabled after the refused click. It never checks Stop, and it never tries a real send afterwards. A handler that enabled Stop before failing the conversion, or that left the sender half set up, would pass. I add the Stop assertion inside the loop. After the check that both grids are empty, I send two frames from port 1 and one from port 2 through the helper.

I worked out the row counts for those sends from the receive test's behaviour. That test shows a port's own frames in its own grid as TRANSMIT rows, and the partner's frames as RECEIVE rows. After port 1 sends two frames, CAN2's grid holds 2 rows, and I wait for that before port 2 sends. After port 2 sends one frame, CAN1's grid holds its own 2 TRANSMIT rows plus 1 received row, so I wait for 3.

Two rejections that comments promise are never exercised. The box test says an over-range period stays as typed "for Transmit to report", and that pasted non-hex text in the id box stays "for Transmit to report". No test presses Transmit with either. I add a test on the two-port logger that sets each port's period to 9999999999 and clicks Transmit. Both buttons must stay idle, and two messages naming UInt32 must appear. The 4294967295 bound in that comment is the UInt32 maximum, so the period conversion probably fails the same way as the count's does. That assumption should be confirmed when the test first runs.

The same new test then puts each period back to 5 and pastes "1,2" into each port's id box. The box test shows that this text survives in port 1's box. Port 2's box most likely shares the handler. For each port, Transmit must add exactly one message and leave the buttons idle. I don't know the message wording for a bad id, so I compare the message count before and after instead of the text. Finally, after 200 ms both grids must be empty, which shows none of the four refused clicks sent anything.

I keep all of this in the existing tests and one new test rather than building a general "assert refused send" helper. The refused cases differ in which box is wrong and what the message says. Three explicit lines per case read more clearly next to the comments they back. The shared send helper is the one place where a general check belongs, because every caller means "this send should happen".

Edge cases I considered: for the helper's start check to pass, the handler must not pump messages itself. The existing comment in the stepping test, that Stop restores both buttons at once, suggests the button state changes synchronously in the handlers, which supports this. The lone sender in the status test still starts its send normally even without an acknowledgement, so its Transmit calls stay valid. A count of 0 in the offline and stepping tests gives an endless send, so the start check there cannot race an early finish.

To sum up the example values. With the period set to 9999999999, both ports should stay idle and produce two UInt32 messages. With the id set to "1,2", each port should produce one more message and send nothing. After the stop in the stepping test, a two-frame send from 100 should produce 100 and 101 at the end of CAN2's grid. After the refused counts, sends of two and one frames should give CAN2 2 rows and CAN1 3 rows.

No check is loosened. Every existing assertion stays where it is, and each added one only narrows what a passing run can mean.

@@ -5,8 +5,8 @@
  * status tab, and basic and advanced transmit. On the two-port logger, frames sent on one port
  * arrive on the other, so transmit tests read their results from the other port's receive grid.
  * The one-port logger has no partner, which the status test uses to get acknowledgement errors.
- * Connect selects a device and connects, Transmit fills a port's basic panel and waits for the
- * send to end, and AddFrame adds one row through the advanced dialog.
+ * Connect selects a device and connects, Transmit fills a port's basic panel, checks that the send
+ * started and waits for it to end, and AddFrame adds one row through the advanced dialog.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,10 @@
             Pump(100);
         }
 
-        /// <summary>Sends count frames from a port's basic panel and waits for the send to end.</summary>
+        /// <summary>
+        /// Sends count frames from a port's basic panel, checks that the send started and waits for
+        /// it to end.
+        /// </summary>
         void Transmit(int port, string id, int count)
         {
             Find<TextBox>("txtCANTx" + port + "_FID").Text = id;
@@ -42,6 +45,11 @@
             Click("btnCANTx" + port + "_Transmit");
             var transmit = Find<Button>("btnCANTx" + port + "_Transmit");
             var stop = Find<Button>("btnCANTx" + port + "_Stop");
+            // A refused send leaves Transmit enabled and Stop disabled, which the wait below would
+            // take for a send that already ended; so the send must be under way straight after the
+            // click.
+            Assert.False(transmit.Enabled, "Transmit disabled while port " + port + " sends");
+            Assert.True(stop.Enabled, "Stop enabled while port " + port + " sends");
             // The send has ended once Transmit is enabled and Stop disabled again.
             WaitFor(() => transmit.Enabled && !stop.Enabled, "the transmission to end");
         }
@@ -248,11 +256,17 @@
             // A count of 0 sends without end.
             Find<TextBox>("txtCANTx2_Txnum").Text = "0";
             Click("btnCANTx2_Transmit");
+            // The endless send must be under way before the window goes offline.
+            Assert.False(Find<Button>("btnCANTx2_Transmit").Enabled);
+            Assert.True(Find<Button>("btnCANTx2_Stop").Enabled);
             // The sender thread is read from a private field of the main window so the test can
             // join it.
             var sender = ((CANTxFrameMode)Field(Main, "C_CAN2TxBasicFrame")).Thread_TxAdv_DataToModule;
             // CAN1 receiving shows that the CAN2 sender is running.
             WaitFor(() => RxGrid(1).Rows.Count > 0, "CAN1 to receive");
+            // Join below also returns true for a thread that has already ended, so the thread must
+            // still be running when the window goes offline.
+            Assert.True(sender.IsAlive, "the CAN2 sender to run until going offline");
             Click("tspmitmOffline");
             // Going offline must end the thread; Join returns false if the thread still runs after
             // 5000 ms.
@@ -362,6 +376,9 @@
             // Then an endless send, stopped by hand.
             Find<TextBox>("txtCANTx1_Txnum").Text = "0";
             Click("btnCANTx1_Transmit");
+            // The endless send disables Transmit and enables Stop as soon as it starts.
+            Assert.False(Find<Button>("btnCANTx1_Transmit").Enabled);
+            Assert.True(Find<Button>("btnCANTx1_Stop").Enabled);
             WaitFor(() => RxGrid(2).Rows.Count > 6, "the endless transmission");
             Click("btnCANTx1_Stop");
             // Stop restores both buttons at once.
@@ -372,6 +389,12 @@
             int count = RxGrid(2).Rows.Count;
             Pump(300);
             Assert.Equal(count, RxGrid(2).Rows.Count);
+
+            // The stopped port takes a new send: with the id increment still on, two frames from
+            // 100 arrive as 100 and 101 after the rows already there.
+            Transmit(1, "100", 2);
+            WaitFor(() => RxGrid(2).Rows.Count == count + 2, "CAN2 to receive the new send");
+            Assert.Equal(new[] { "100", "101" }, Enumerable.Range(count, 2).Select(i => Row(RxGrid(2), i)[2]));
         }
 
         [Fact]
@@ -428,7 +451,9 @@
             Assert.Equal("10", period.Text);
             // A count or period past 4294967295 stays as typed, for Transmit to report.
             count.Text = period.Text = "9999999999";
+            Raise(count, "OnLeave", EventArgs.Empty);
             Raise(period, "OnLeave", EventArgs.Empty);
+            Assert.Equal("9999999999", count.Text);
             Assert.Equal("9999999999", period.Text);
         }
 
@@ -442,11 +467,52 @@
                 Find<TextBox>("txtCANTx" + port + "_Txnum").Text = "9999999999";
                 Click("btnCANTx" + port + "_Transmit");
                 Assert.True(Find<Button>("btnCANTx" + port + "_Transmit").Enabled);
+                // The refused send never starts, so Stop stays disabled.
+                Assert.False(Find<Button>("btnCANTx" + port + "_Stop").Enabled);
             }
             // Each port reports the failed conversion, whose message names UInt32.
             Assert.Equal(2, Messages.Count(m => m.Contains("UInt32")));
             Pump(200);
             // After 200 ms neither grid has received a frame.
+            Assert.Empty(RxGrid(1).Rows);
+            Assert.Empty(RxGrid(2).Rows);
+
+            // Both ports still send afterwards. CAN2 receives port 1's two frames; CAN1 then holds
+            // its own two TRANSMIT rows and the one frame received from port 2.
+            Transmit(1, "123", 2);
+            WaitFor(() => RxGrid(2).Rows.Count == 2, "CAN2 to receive after the refused send");
+            Transmit(2, "456", 1);
+            WaitFor(() => RxGrid(1).Rows.Count == 3, "CAN1 to receive after the refused send");
+        }
+
+        [Fact]
+        public void BasicTransmitReportsAPeriodPastTheRangeAndAnIdThatIsNotHex()
+        {
+            Connect(Logger200);
+            foreach (int port in new[] { 1, 2 })
+            {
+                // The period has the same UInt32 range as the count.
+                Find<TextBox>("txtCANTx" + port + "_Txperiod").Text = "9999999999";
+                Click("btnCANTx" + port + "_Transmit");
+                Assert.True(Find<Button>("btnCANTx" + port + "_Transmit").Enabled);
+                Assert.False(Find<Button>("btnCANTx" + port + "_Stop").Enabled);
+            }
+            Assert.Equal(2, Messages.Count(m => m.Contains("UInt32")));
+
+            foreach (int port in new[] { 1, 2 })
+            {
+                int reported = Messages.Count;
+                // With a valid period, an id pasted with a character that is not hex is refused
+                // with one message and the port stays idle.
+                Find<TextBox>("txtCANTx" + port + "_Txperiod").Text = "5";
+                Find<TextBox>("txtCANTx" + port + "_FID").Text = "1,2";
+                Click("btnCANTx" + port + "_Transmit");
+                Assert.Equal(reported + 1, Messages.Count);
+                Assert.True(Find<Button>("btnCANTx" + port + "_Transmit").Enabled);
+                Assert.False(Find<Button>("btnCANTx" + port + "_Stop").Enabled);
+            }
+            Pump(200);
+            // None of the refused sends put a frame on the bus.
             Assert.Empty(RxGrid(1).Rows);
             Assert.Empty(RxGrid(2).Rows);
         }
